On the special mission result screen, once the player taps to start the experience bar they have to sit through the whole fill, every level-up and the pause at the end. Further taps are ignored, which drags after a multi-level gain. Let a screen tap during the fill jump straight to the final level and bar position, and a tap during the closing pause bring the buttons up at once. When the buttons are up, screen taps should do nothing, rather than replaying the ending and blocking the buttons again. Untouched, the animation should play as it does today.

The result screen has one gate for everything, clickEnable. OnScreenClicked returns early when it is false, and otherwise clears it, hides labelTouchMe and calls StartExpSlideEffect. The comment there states the consequence: the gate stays false until RunExpTimer finishes, so taps and buttons do nothing during the animation. Blocking the buttons is right, because leaving halfway would be odd. Blocking the tap is only a side effect of sharing the gate.

The cost grows with the reward. The before slider rises 0.01 per frame while levels are still to be gained, so a full level takes about a hundred frames, plus one for the wrap. A gain of five levels from an empty bar is roughly 505 frames, a little over eight seconds at 60 frames per second, before the last level even starts to fill. After that comes a fixed WaitForSeconds(0.5f).

There is a second awkwardness in the same method. RunExpTimer re-enables input when it ends, and OnScreenClicked looks at nothing except clickEnable. A tap on the screen once the buttons are up therefore passes the check, clears the gate and starts the coroutine again on values already at their end. The buttons go dead for at least another half second. Today that takes a stray tap; once tapping hurries things along, people will tap repeatedly and hit it often, so it belongs in the same piece of work.

What the screen tap needs is to know which of three situations it is in: waiting to start, running, or done. I add a small private enum, ExpPhase, and a field holding the current value. I prefer that to a pair of booleans, since the situations exclude each other and the handler reads as one question per case. clickEnable keeps its meaning for the buttons, and its public property is untouched.

The tempting way to skip is to write the final level and fraction directly from OnScreenClicked. That is unsafe. When the bar wraps, the coroutine waits a frame and only then raises mBeforeLvl. If a tap landed in that frame and set mBeforeLvl to mAfterLvl, the pending increment would push it one past the target, and the table lookups would use the wrong level or throw for a missing entry. So the tap only records a request in mIsSkipRequested, and RunExpTimer acts on it at the start of its next step, when no increment is outstanding.

Stopping the coroutine and calling a separate finishing routine is another option, but it would duplicate the ending or force me to move it. Setting the running state to its end and letting the normal step carry on reuses the existing path. The assignment goes before the two levelTable lookups, so the level limits, and the experience text derived from them, already belong to the final level in that same step. A level-up run that is skipped ends on the same stored end fraction as one that is watched.

Take a player going from level 5 to level 6, with the bar starting at 0.75 and ending at 0.2. Today that is about 25 frames to the top, one for the wrap and about 20 more to reach 0.2, whatever the player does. With the new lines, a tap when the bar is at 0.80 is picked up on the next step: mBeforeLvl becomes 6, the running fraction becomes 0.2, and the closing pause begins. With no tap, the flag is never set and the steps run exactly as before.

For the pause, WaitForSeconds cannot be cut short by a flag, so I count the time in a loop that yields each frame and adds Time.deltaTime. Both follow scaled time, so an untouched pause still lasts half a second, give or take a frame. The request that jumped the bar is cleared when it is used, so that same tap does not also swallow the pause. The player still gets a moment to read the final numbers before labelExpDetail is emptied, and a second tap is a deliberate wish to move on.

When the pause ends, the phase becomes Done and any leftover request is dropped. The label reset follows without another wait. In OnScreenClicked the Done phase now counts as a reason to return, which ends the replay. I considered switching screenCollider off instead, but it may also be shielding whatever lies beneath the result screen, and I would have to check the scene to know. Ignoring the tap carries no such risk.

SetResult has to put the state back, because the component may be filled in more than once. If the phase stayed at Done, the next result would refuse the tap that starts it. Resetting the phase and the request right where clickEnable is set keeps the three together. It also recovers from an animation that was cut off with the phase left at Running, for instance if the object was deactivated midway.

The comments have to follow. The header describes only the first tap, the note on m_clickEnable says it gates the screen tap in general, and the one in OnScreenClicked says taps do nothing during the animation; all three would become false. I also want the reason for deferring the skip written beside the wrap description, since the direct assignment is an easy mistake for a later reader to make.

A test should start a run from level 5 at 0.75 to level 6 at 0.2, tap midway, and check that the before slider sits at 0.2 with the gate still closed, then opens after the pause. A second case taps during the pause and expects the gate open on the next frame. The one most worth pinning down taps in the exact frame after the bar wraps and checks that the level ends at 6, not 7. Finally, a tap after the end should leave clickEnable true, and a fresh SetResult should accept a starting tap again.

@@ -3,7 +3,9 @@
  * labels from the race outcome, stores where the bar starts and ends, hides the buttons and
  * enables a screen tap. The first tap starts RunExpTimer, which moves the bar one step per frame
  * by starting itself again, runs through any level-ups, and finally shows the OK button (plus
- * Retry after a failure) and re-enables input. Each exit button is gated by clickEnable, removes
+ * Retry after a failure) and re-enables input. A tap while the bar is moving jumps to the final
+ * level and position, and a tap during the closing pause brings the buttons up at once. After
+ * that, screen taps do nothing. Each exit button is gated by clickEnable, removes
  * the popup delegate that Start added, and moves to the main scene, some of them after setting a
  * GameManager flag.
  */
@@ -44,10 +46,28 @@
     float mBeforeTuningSlideValue = 0f;
     float mAfterTuningSlideValue = 0f;
     /// <summary>
-    /// Gates the screen tap and every button, so only one action is taken per phase.
+    /// Gates every button and the screen tap that starts the animation, so only one action is
+    /// taken per phase. It stays false while the animation runs; the taps that hurry the
+    /// animation along are let through by mExpPhase instead.
     /// </summary>
     bool m_clickEnable = false;
     bool mIsMissionSuccess = false;
+
+    /// <summary>
+    /// Where the experience animation stands: waiting for the first tap, running (including the
+    /// closing pause), or done with the buttons shown.
+    /// </summary>
+    enum ExpPhase {
+        Waiting,
+        Running,
+        Done
+    }
+
+    ExpPhase mExpPhase = ExpPhase.Waiting;
+    /// <summary>
+    /// Set by a screen tap while the animation runs. RunExpTimer reads and clears it.
+    /// </summary>
+    bool mIsSkipRequested = false;
 
     public bool clickEnable {
         set {
@@ -170,7 +190,10 @@
         }
 
         labelGainCoinValue.text = raceRewardCoin.ToString();    
-        // Enables the screen tap that starts the experience animation.
+        // Puts the experience animation back to its waiting phase and enables the screen tap that
+        // starts it.
+        mExpPhase = ExpPhase.Waiting;
+        mIsSkipRequested = false;
         clickEnable = true;
     }
 
@@ -191,6 +214,14 @@
         float expectMaxExp = 0;
         float expectMinExp = 0;
         
+        // A skip tap moves straight to the final level and end fraction. Both are set before the
+        // lookups, so the text and the sliders show the final values in this same step.
+        if (mIsSkipRequested){
+            mIsSkipRequested = false;
+            mBeforeLvl = mAfterLvl;
+            mBeforeTuningSlideValue = mAfterTuningSlideValue;
+        }
+
         expectMinExp = levelTable[(short)mBeforeLvl].GetPropTable(PROP_PLAYER_LEVEL_NEED_LIMIT_EXP);
         expectMaxExp = levelTable[(short)(mBeforeLvl + 1)].GetPropTable(PROP_PLAYER_LEVEL_NEED_LIMIT_EXP);
         PlayerDataManager.instance.GetPlayerExp();
@@ -201,7 +232,9 @@
 
         // While levels are still to be gained, the after slider is held full and the before slider
         // rises 0.01 per frame. At 1 it wraps to 0 and mBeforeLvl moves up; for example, going
-        // from 0.75 takes about 25 frames before the wrap.
+        // from 0.75 takes about 25 frames before the wrap. mBeforeLvl is raised one frame after
+        // the wrap, so a skip tap is only acted on at the start of a step; changing the level in
+        // between would let that increment pass mAfterLvl.
         if (mBeforeLvl < mAfterLvl){
             sliderExpAfter.value = 1.0f;
             if (mBeforeTuningSlideValue >= 1.0f){
@@ -228,7 +261,15 @@
                 
                 // After a 0.5 second pause, the labels are reset to the final level and the
                 // buttons appear.
-                yield return new WaitForSeconds(0.5f);
+                // The pause is counted frame by frame so that a tap can cut it short.
+                float waited = 0f;
+                while (waited < 0.5f && !mIsSkipRequested){
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+
+                mIsSkipRequested = false;
+                mExpPhase = ExpPhase.Done;
                 
                 labelExpDetail.text = string.Empty;
                 labelLVBefore.text = mAfterLvl.ToString();
@@ -315,12 +356,20 @@
 
     public void OnScreenClicked(){
 
-        if(!clickEnable){
-            return;
-        }
-        
-        // clickEnable stays false until RunExpTimer finishes, so taps and buttons do nothing
-        // during the animation.
+        // While the animation runs, a tap only leaves a request for RunExpTimer to pick up.
+        if(mExpPhase == ExpPhase.Running){
+            mIsSkipRequested = true;
+            return;
+        }
+
+        // Once the buttons are shown, a tap must not start the animation again.
+        if(!clickEnable || mExpPhase == ExpPhase.Done){
+            return;
+        }
+        
+        // clickEnable stays false until RunExpTimer finishes, so the buttons do nothing during
+        // the animation. Screen taps are handled by the Running check above.
+        mExpPhase = ExpPhase.Running;
         labelTouchMe.gameObject.SetActive(false);
         clickEnable = false;
         StartExpSlideEffect();
